Once the enlarged quiz picture has been zoomed or dragged, there is no quick way back to seeing all of it: the player has to pinch and drag by hand. When it is opened from the explanation, it also comes up with whatever zoom and position were left over. Please let two quick taps on the enlarged picture bring the whole picture back, fitted to the screen, and have it start fitted every time it is opened from the explanation. Taps on the close button, drags and pinches must not trigger this. The tap timing and tolerance should be adjustable in the inspector.

The fitted view of the picture is computed in exactly one place today, inside ANS_WAITUpdate. Every frame of the answer wait, if isUsePicture is set, it puts extendScaleHistory to 1, builds exqpRect from the screen size and the picture's aspect ratio, and derives extendScale from the resulting width. Nothing in PICTUREUpdate does the same: it runs TouchAction and Extend_Pinch and stops there, so while the overlay is up only a pinch or a drag can alter the view.

The second half of the need sits in ChangeFlag. The EXPLAIN case only sets quizState to PICTURE_EXPLAIN, and the way back only sets it to EXPLAIN. From the question side the leftovers vanish, because the answer wait refits every frame. From the explanation side nothing refits, so the picture reopens with the zoom and offset it had when it was last closed. If a popup ever starts directly in the explanation, the fit has probably never been computed at all, and the picture would open at its raw texture size.

Both halves want the same operation, so I take the fit out of ANS_WAITUpdate into a method of its own, FitPicture, and call it from three places: the answer wait, the opening from the explanation, and a double tap. The isUsePicture check moves with it, which matters in ChangeFlag: a quiz without a picture must not reach QuizPicture.width there. The arithmetic is unchanged, so the question phase behaves as it does now, including for subclasses that call base.ANS_WAITUpdate, as FourSelectionQuizBase does.

I considered refitting every frame of the explanation, mirroring the answer wait. InputQuizBase overrides EXPLAINUpdate, though, so a refit placed there could be skipped. Doing it at the moment ChangeFlag opens the overlay is cheaper and does not depend on which update override is active.

For recognising the gesture, the tempting shortcut is Touch.tapCount. I do not want to lean on it, since its behaviour depends on the platform and it gives me no say over timing or distance. A small tracker with a start position, the last tap's position and its time is enough. TouchAction is not a good home for it either: that machine follows a single rectangle from RectSelect, which in the overlay is the close button, and every press elsewhere just goes to DOWN.

A tap, then, is a single-finger press that begins outside closebuttonRect and never strays further than a tolerance from where it began. Two such taps count as a double tap when their releases are no more than DoubleTapTime apart and the second lands within the same tolerance of the first. I measure release to release, so holding the second press for long disqualifies it without a separate duration check. The tolerance is a fraction of the screen height rather than a pixel count, because the same pixel distance means very different things on a phone and on a tablet.

Take a 2048 by 1536 screen and a 1024 by 768 picture. The fit gives a width of 2048 and an extendScale of 2. The player pinches to 3, so the picture is 3072 by 2304 and part of it is off screen. They tap at (900, 700), released at 10.00 seconds, and again at (910, 705), released at 10.25. Under the present lines nothing happens and extendScale stays 3. With the new lines the gap is 0.25 against a default of 0.4, and the distance is about 11 against a tolerance of 1536 times 0.05, or 76.8, so FitPicture runs and extendScale is 2 again.

The same numbers show the explanation case. If the player closes the overlay at scale 3 and taps the picture in the explanation again, ChangeFlag today only switches the state and the scale is still 3. With the fit done on opening, it is 2 and the whole picture is on screen.

The cases that must not trigger are mostly about forgetting state at the right time. As soon as two fingers are down, both the current press and the remembered tap are dropped, so the finger left over from a pinch cannot count as a tap when it lifts. A press that begins on the close button, or moves too far, is marked as no tap, and its release clears the remembered one; tap, drag, tap is therefore not a double tap. A cancelled touch is treated the same way. After a successful double tap the memory is cleared too, so a third quick tap starts a new count.

The remaining question is extendScaleHistory, which FitPicture sets to 1 as the present code does. The zoom ratio derived from it should matter only while two fingers are down, and a double tap completes with a single finger on the screen, so the next draw should bring the history level before any pinch starts. InputQuizBase also overrides PictureInONGUI; it still has to be checked that its version draws from exqpRect, otherwise the fit would not show there.

The two settings are public fields beside FlickSpeed and ButtonPush, where the other touch tuning values sit, and existing prefabs pick up the defaults. The opening comment of the file describes how the overlay is controlled, so it gains a mention of the double tap, and the comment in PICTUREUpdate says why the check comes after the pinch handling.

A test should pin down that two releases 0.25 seconds apart at nearly the same spot restore the fitted scale, and that releases 0.5 seconds apart do not. It should also cover a pair with a drag in between, a pair on the close button and a pinch followed by one tap, all of which leave the scale alone. Finally, closing at scale 3 and reopening from the explanation should give the fitted scale, and a quiz with isUsePicture false should open the overlay state without touching QuizPicture in the fit.

@@ -4,7 +4,8 @@
  * Two state values drive it: guiState fades the popup in, keeps it on and fades it out through t,
  * while quizState picks the per-frame logic in QuizUpdate and the drawing in InONGUI. TouchAction
  * is a press/release button machine whose DECIDE step toggles the enlarged-picture overlay, and
- * while the overlay is up Extend_Pinch and SetRect_Extend pan and zoom the picture. Virtual hooks
+ * while the overlay is up Extend_Pinch and SetRect_Extend pan and zoom the picture, and a double
+ * tap seen by DoubleTapFit fits the whole picture to the screen again. Virtual hooks
  * such as ANSEDUpdate and ExplainEnable are where answer handling plugs in, and DataUpdating
  * records results into QuizManager and player ranks.
  */
@@ -143,6 +144,15 @@
 	public float FlickSpeed=1.0f;//画像を動かした時のスピード何タッチで動くかはInput_flickの方で書いている
 	
 	public float ButtonPush=0.8f;//ボタンをタップで押したときにどれだけ縮むか
+	
+	public float DoubleTapTime=0.4f;//一回目と二回目のタップを離した時間の差がこの秒数以内ならダブルタップとする
+	
+	public float DoubleTapRange=0.05f;//タップとして認める指のずれ、画面の高さに対する割合
+	
+	protected bool isTapping;//拡大画像の上で、タップになりうる指の操作が続いているかどうか
+	protected Vector2 tapStartPos;//指が触れた時の座標
+	protected Vector2 lastTapPos;//一つ前のタップの座標
+	protected float lastTapTime=-1f;//一つ前のタップを離した時間、マイナスならタップなし
 	
 	public int[] FixTextLength=new int[1]{10};//文章が改行される場所を指定します。1区画しか指定できません
 	
@@ -316,13 +326,8 @@
 		
 		//回答 
 		
-		if(isUsePicture){
-			// Each frame resets the enlarged view to fit the screen at the picture's aspect ratio;
-			// a 1024-wide texture fitted to 2048 pixels gives extendScale 2.0.
-			extendScaleHistory=1f;
-			exqpRect = MedicalGameManager.SetAspectRect(new Rect(0f,0f,Screen.width,Screen.height),(float)QuizPicture.width/QuizPicture.height);
-			extendScale = exqpRect.width/QuizPicture.width;
-		}
+		// Each frame resets the enlarged view, so the overlay always opens fitted from here.
+		FitPicture();
 	}
 
 	protected virtual void ANS_CHECKUpdate(){
@@ -351,9 +356,11 @@
 
 	protected virtual void PICTUREUpdate(){
 		// TouchAction comes first so a tap on the close button can leave the overlay; Extend_Pinch
-		// updates the scale that SetRect_Extend uses when drawing.
+		// updates the scale that SetRect_Extend uses when drawing. DoubleTapFit comes last so that
+		// its fitted scale is the one drawn.
 		TouchAction();
 		Extend_Pinch();
+		DoubleTapFit();
 	}
 
 	protected override void InONGUI() {
@@ -840,6 +847,66 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Fits the enlarged picture to the screen at its own aspect ratio; a 1024-wide texture fitted
+	/// to 2048 pixels gives extendScale 2.0. Does nothing for a quiz without a picture.
+	/// </summary>
+	protected void FitPicture(){//拡大画像を画面に収まる大きさに戻す
+		if(isUsePicture){
+			extendScaleHistory=1f;
+			exqpRect = MedicalGameManager.SetAspectRect(new Rect(0f,0f,Screen.width,Screen.height),(float)QuizPicture.width/QuizPicture.height);
+			extendScale = exqpRect.width/QuizPicture.width;
+		}
+	}
+
+	/// <summary>
+	/// Calls FitPicture when two single-finger taps end within DoubleTapTime and DoubleTapRange of
+	/// each other. Pinches, drags and presses that begin on the close button are not taps, and
+	/// they also discard an earlier tap.
+	/// </summary>
+	protected void DoubleTapFit(){//ダブルタップで画像全体の表示に戻す
+		if(Input.touchCount > 1){
+			isTapping = false;
+			lastTapTime = -1f;
+			return;
+		}
+		if(Input.touchCount == 0){
+			return;
+		}
+		
+		Touch touch = Input.touches[0];
+		Vector2 pos = touch.position;
+		pos.y = Screen.height - pos.y;
+		float range = Screen.height*DoubleTapRange;
+		
+		if(touch.phase == TouchPhase.Began){
+			isTapping = !closebuttonRect.Contains(pos);
+			tapStartPos = pos;
+			return;
+		}
+		
+		//指が大きく動いたらタップとして扱わない
+		if(touch.phase == TouchPhase.Canceled || Vector2.Distance(pos, tapStartPos) > range){
+			isTapping = false;
+		}
+		
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+			if(!isTapping){
+				lastTapTime = -1f;
+			}
+			else if(lastTapTime >= 0f && Time.time - lastTapTime <= DoubleTapTime &&
+			        Vector2.Distance(pos, lastTapPos) <= range){
+				FitPicture();
+				lastTapTime = -1f;
+			}
+			else{
+				lastTapTime = Time.time;
+				lastTapPos = pos;
+			}
+			isTapping = false;
+		}
+	}
+
 	// 拡大するために使うもの
 	protected Rect RectSelect(){
 		// Other states get a zero-size Rect, so every press there goes to DOWN and never toggles
@@ -869,6 +936,8 @@
 			quizState = QUIZ_STATE.ANS_WAIT;
 			break;
 		case QUIZ_STATE.EXPLAIN:
+			// Nothing refits the picture during EXPLAIN, so it is done once on opening.
+			FitPicture();
 			quizState = QUIZ_STATE.PICTURE_EXPLAIN;
 			break;
 		case QUIZ_STATE.PICTURE_EXPLAIN:
